The set-name switches (--load, --save, --view, --delete, --export, --import) declare names of 2 to 24 characters, but nothing enforces this, because these options are optional. A one-letter or 40-character name is accepted and passed on to the argument-set store. Validation should reject out-of-range set names with a clear error. For --save, only the name counts, not the ':description' part.

Each set-name option carries MinimumLength = 2 and MaximumLength = 24 on its StringOption attribute. The comment above Load admits that SetStringProperty skips those bounds when Required is false, and all six set-name options are declared Required = false. So the declared limits only show up in help, and no code enforces them. Validate is the one place in this class that looks at these values after parsing. Today it only counts how many set commands were given, throws when more than one was, and sets IsArgSetCommand. It never checks the strings themselves.

I considered making the options Required so the existing length check would apply. That is wrong, because it would make every set switch mandatory. Changing SetStringProperty in the base class would also change behaviour for every other optional string option in every argument class, and that goes beyond this file's job. Validate already sits between parsing and use. CommandControl calls it right after parsing and before it acts on IsArgSetCommand. So the check belongs here, and it throws ArgumentException like the exclusivity check does, which probably reaches the user by the same path. I put the length checks after the mutual-exclusion check, so '--load a --save b' still reports the exclusivity message and not a length complaint about 'a'.

Save is the awkward case. Its ValueDescriptor is 'set name [:description]', so the raw value can legitimately be longer than 24 characters. For Save only, the name is the text before the first ':'. For the other five switches the whole value is the name. Null and empty values mean the switch was absent, which matches how V(string) counts them, so those skip the check. I do not trim whitespace, because I don't know how the store treats it, and guessing would change which names resolve. The bounds go into two private constants that mirror the attribute values. Attribute arguments are left as literals, so nothing callers depend on changes. The comment above Load becomes false and has to say that Validate now enforces the bounds. The Validate summary should mention the new rule too.

Examples: with '--load x', today Load is "x", the count is 1, and IsArgSetCommand becomes true. After the change Validate throws "set name 'x' for --load must be 2 to 24 characters". With '--save nightly:full rebuild of all targets', today it is accepted. After the change the name "nightly" is 7 characters and passes, and IsArgSetCommand is true as before. '--save nightly' with no colon is also checked whole and passes. --list is a boolean and is untouched.

Tests should pin down a 1-character and a 25-character name being rejected for each string switch, and 2 and 24 being accepted. They should cover --save with a long description but a valid name passing, and --save with an empty name such as ':desc' failing. They should also check that two set commands together still give the mutual-exclusion message.

@@ -38,8 +38,8 @@
       public System.IO.FileInfo Log { get; set; }
 
       /// <summary>
-      /// With Required false, SetStringProperty skips the 2-24 length bounds, so those lengths are
-      /// not enforced for Load, Save, View, Delete, Export or Import.
+      /// With Required false, SetStringProperty skips the 2-24 length bounds, so Validate enforces
+      /// them on the set name given to Load, Save, View, Delete, Export or Import instead.
       /// </summary>
       [StringOption(null, "-load", ControlArgument = true, Required = false, ValueDescriptor = "set name", MinimumLength = 2, MaximumLength = 24, Description = "use named set of arguments")]
       public string Load { get; set; }
@@ -74,7 +74,8 @@
       /// <summary>
       /// Call this after Parse. Each set command given, whether a true flag or a non-empty string,
       /// counts once. Two or more, such as '--load a --save b', throw; exactly one sets
-      /// IsArgSetCommand.
+      /// IsArgSetCommand. The set name given must then be 2 to 24 characters long; for Save only
+      /// the part before the first ':' is the name.
       /// </summary>
       public override void Validate()
       {
@@ -83,8 +84,39 @@
          if (argCount > 1)
             throw new ArgumentException("argument set control commands are mutually exclusive");
 
+         CheckSetName("load", Load, false);
+         CheckSetName("save", Save, true);
+         CheckSetName("view", View, false);
+         CheckSetName("delete", Delete, false);
+         CheckSetName("export", Export, false);
+         CheckSetName("import", Import, false);
+
          IsArgSetCommand = (argCount == 1);
       }
+
+      /// <summary>
+      /// Throws when a given set name falls outside the bounds declared on the set options. Null
+      /// or empty values are absent and pass; for Save any ':description' suffix is not counted.
+      /// </summary>
+      private void CheckSetName(string option, string value, bool allowDescription)
+      {
+         if (string.IsNullOrEmpty(value))
+            return;
+
+         string name = value;
+         if (allowDescription)
+         {
+            int colon = name.IndexOf(':');
+            if (colon >= 0)
+               name = name.Substring(0, colon);
+         }
+
+         if (name.Length < MinSetNameLength || name.Length > MaxSetNameLength)
+            throw new ArgumentException(string.Format("set name '{0}' for --{1} must be {2} to {3} characters", name, option, MinSetNameLength, MaxSetNameLength));
+      }
+
+      private const int MinSetNameLength = 2;
+      private const int MaxSetNameLength = 24;
 
       /// <summary>
       /// These overloads turn a flag or an optional string into 0 or 1 for the count, with null and
